The vendor query can only be loaded whole. Choosing a different product filter reruns the summary and financial procedures as well, although the filter reaches only the product detail. A report that needs just one of the three parts also has to fetch them all.

Make each part available on its own, and let a vendor query that is already loaded have its product detail reloaded for a new filter, with the other tables left alone and the table order and names kept. The existing full load must keep its signature, procedures, parameters and table order.

blGetVendorQryDtl does three jobs in one body. It fills dsReturn from uspGetVendorQryDtl, appends the table from uspVendorQryProdDtl, then appends the one from uspGetVendorFinancialData. The comment at the top of the body already says the product filter is passed only to the second call. So the inputs of the three parts differ, yet the method offers no way to ask for fewer than all of them.

The cost shows when only the filter changes. Take VendorID 42 with a fixed date range, and a user who moves from one set of products to another. Under the present lines the second request calls all three procedures again, and two of them receive exactly the arguments they had the first time. Under the new lines the report can ask for the product detail alone, which is one call to uspVendorQryProdDtl, and keep the summary and financial tables it already holds.

The natural cut is along the calls themselves. Each call becomes a method of its own: blGetVendorQrySummary returns the DataSet of the first procedure, while blGetVendorQryProdDtl and blGetVendorFinancialDtl each return a DataTable. blGetVendorQryDtl then only puts them together. I keep the argument arrays as they stand, because the procedures depend on those names. In particular the financial procedure takes FromDate where the others take FrmDate, and a shared parameter list would invite someone to even that out by mistake.

One alternative is a set of flags on blGetVendorQryDtl that says which parts to load. I decide against it because the result is read by position: the product table follows the summary tables and the financial table is last. If parts could be missing, the same index would mean different things depending on the flags. Separate methods with separate return types leave the full set with a single shape.

Splitting alone is not quite enough. A report that already holds the full set would have to swap the product table itself, and DataTableCollection has no way to insert a table at an index. Adding the fresh table simply puts it after the financial one, which breaks the order. That knowledge belongs next to the code that builds the set, so I add blRefreshVendorQryProdDtl to do the swap there.

The position has to be counted from the end, since the number of summary tables is up to the first procedure and nothing here fixes it. Suppose that call returns two tables. The full set then has four, the product detail is at index 2 and the financial data at index 3. Tables.Count - 2 gives 2, which is right. If the first call returned no tables at all, the count would be two and the same expression gives 0, which is still the product table.

The swap takes the financial table out, takes the old product table out, adds the new one and puts the same financial table back. In the four-table example the result again has product detail at 2 and financial data at 3, and the financial DataTable is the very same object with its rows untouched. The summary tables at 0 and 1 are never moved.

Names need care too. A table added without a name is given a default one by the collection, and that name need not match the one the old table had. A report may well look tables up by name, so I copy TableName from the old product table to the new one before adding it. By then the old table has left the set, so the two cannot collide.

The fetch comes before anything is removed. If uspVendorQryProdDtl fails, the exception leaves the method while the set still holds the old product detail, and the screen can go on showing what it had. Fetching after the removal would leave a set without its last two tables, and any later read by position would go wrong in a confusing way.

A set with fewer than two tables cannot have come from blGetVendorQryDtl, so the refresh rejects it with an ArgumentException before it calls the database. It cannot detect a set that some caller has extended with further tables, which is why the doc comment says the set must be one returned by the full load. A DataRelation that a caller has added to either table would also make the removal fail. The full load creates no relations, so I leave that case to the framework's own exception.

Two things remain the caller's duty. Vendor, dates and location feed the other parts as well, so a change to any of those still calls for a full load; the refresh is meant for a new product filter only, and the summary says so. Also, a grid bound to the old DataTable object stays bound to it after the swap. For that reason the refresh returns the new table, so a form can rebind to it directly.

Existing callers of blGetVendorQryDtl should notice nothing. The signature is the same, the procedures run in the same order, each receives the same names and values, and the dates still travel with their time of day. The one internal difference is that dsReturn no longer starts as an empty DataSet that is thrown away at once, which has no effect on the result. The opening comment of the file needs new wording, because it says that every other method returns the result of a single procedure, and the refresh does not fit that sentence.

A test should pin down the full load first: summary tables, then product detail, then financial data, with one call to each procedure. For the refresh it should start from a four-table set and check that only uspVendorQryProdDtl is called, that the table at index 2 is the returned one and carries the old name, and that the table at index 3 is the same object as before. A failing product call should leave all four tables in place, and a set with one table should give the ArgumentException. Since everything goes through SystemClass.GlobalConnection, such a test probably needs a test database or a stand-in connection.

@@ -1,8 +1,10 @@
 /*
  * Fetches vendor query data for reports through stored procedures on the global connection.
  * blGetVendorQryDtl builds one DataSet from three procedures: it appends the product detail and
- * financial tables after the tables of the first call. The other methods each return the result of
- * a single procedure, chosen in blGetMonthDateWiseDtl by whether a month is given.
+ * financial tables after the tables of the first call. Each of the three parts can also be fetched
+ * alone, and blRefreshVendorQryProdDtl swaps the product detail inside a set already loaded. The
+ * other methods each return the result of a single procedure, chosen in blGetMonthDateWiseDtl by
+ * whether a month is given.
  */
 namespace BL.Reports {
     using System;
@@ -13,17 +15,28 @@
     internal class blVendorQry : blBase {
         
         /// <summary>
-        /// Returns the Dataset for Loading the Vendor Query
+        /// Returns the Dataset for Loading the Vendor Query: the summary tables, then the
+        /// product detail table, then the financial table
         /// </summary>
         /// <param name="VendorID"></param>
         /// <param name="FrmDate"></param>
         /// <param name="ToDate"></param>
         /// <returns></returns>
         public System.Data.DataSet blGetVendorQryDtl(long VendorID, System.DateTime FrmDate, System.DateTime ToDate, System.Data.DataTable strFilterProduct, System.Data.DataTable FilterLocation) {
-            DataSet dsReturn = new DataSet();
             // The product filter is passed only to the second call. All three calls send FrmDate
-            // and ToDate with their time of day.
-            dsReturn = SystemClass.GlobalConnection.GetDataSet("uspGetVendorQryDtl", new string[] {
+            // and ToDate with their time of day. blRefreshVendorQryProdDtl relies on the product
+            // detail and financial tables being the last two, in this order.
+            DataSet dsReturn = blGetVendorQrySummary(VendorID, FrmDate, ToDate, FilterLocation);
+            dsReturn.Tables.Add(blGetVendorQryProdDtl(VendorID, FrmDate, ToDate, strFilterProduct, FilterLocation));
+            dsReturn.Tables.Add(blGetVendorFinancialDtl(VendorID, FrmDate, ToDate, FilterLocation));
+            return dsReturn;
+        }
+        
+        /// <summary>
+        /// Returns only the summary tables of the Vendor Query
+        /// </summary>
+        public System.Data.DataSet blGetVendorQrySummary(long VendorID, System.DateTime FrmDate, System.DateTime ToDate, System.Data.DataTable FilterLocation) {
+            return SystemClass.GlobalConnection.GetDataSet("uspGetVendorQryDtl", new string[] {
                         "VendorID",
                         "FrmDate",
                         "ToDate",
@@ -32,9 +45,13 @@
                         FrmDate,
                         ToDate,
                         FilterLocation});
-            // This table is appended after the first call's tables, so it follows them in the
-            // returned set.
-            dsReturn.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspVendorQryProdDtl", new string[] {
+        }
+        
+        /// <summary>
+        /// Returns only the product detail of the Vendor Query
+        /// </summary>
+        public System.Data.DataTable blGetVendorQryProdDtl(long VendorID, System.DateTime FrmDate, System.DateTime ToDate, System.Data.DataTable strFilterProduct, System.Data.DataTable FilterLocation) {
+            return SystemClass.GlobalConnection.GetDataTable("uspVendorQryProdDtl", new string[] {
                             "VendorID",
                             "FrmDate",
                             "ToDate",
@@ -44,10 +61,15 @@
                             FrmDate,
                             ToDate,
                             strFilterProduct,
-                            FilterLocation}));
-            // Financial data goes last; its procedure takes FromDate where the other two take
-            // FrmDate.
-            dsReturn.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspGetVendorFinancialData", new string[] {
+                            FilterLocation});
+        }
+        
+        /// <summary>
+        /// Returns only the financial data of the Vendor Query
+        /// </summary>
+        public System.Data.DataTable blGetVendorFinancialDtl(long VendorID, System.DateTime FrmDate, System.DateTime ToDate, System.Data.DataTable FilterLocation) {
+            // This procedure takes FromDate where the other two take FrmDate.
+            return SystemClass.GlobalConnection.GetDataTable("uspGetVendorFinancialData", new string[] {
                             "VendorID",
                             "FromDate",
                             "ToDate",
@@ -55,9 +77,35 @@
                             VendorID,
                             FrmDate,
                             ToDate,
-                            FilterLocation}));
+                            FilterLocation});
+        }
+        
+        /// <summary>
+        /// Reloads the product detail inside a Dataset returned by blGetVendorQryDtl and returns
+        /// the new table. Meant for a changed product filter only: a change of vendor, dates or
+        /// location needs a full load
+        /// </summary>
+        public System.Data.DataTable blRefreshVendorQryProdDtl(System.Data.DataSet dsVendorQry, long VendorID, System.DateTime FrmDate, System.DateTime ToDate, System.Data.DataTable strFilterProduct, System.Data.DataTable FilterLocation) {
+            if (dsVendorQry.Tables.Count < 2)
+            {
+                throw new ArgumentException("The Dataset does not hold the product detail and financial tables.", "dsVendorQry");
+            }
+            // Fetched before the set is touched, so a failed call leaves the old tables in place.
+            DataTable dtProduct = blGetVendorQryProdDtl(VendorID, FrmDate, ToDate, strFilterProduct, FilterLocation);
 
-            return dsReturn;
+            int intProduct = dsVendorQry.Tables.Count - 2;
+            DataTable dtOldProduct = dsVendorQry.Tables[intProduct];
+            DataTable dtFinancial = dsVendorQry.Tables[intProduct + 1];
+
+            // Tables can only be added at the end, so the financial table is taken out and put
+            // back after the new product detail, which keeps the name of the old one.
+            dsVendorQry.Tables.Remove(dtFinancial);
+            dsVendorQry.Tables.Remove(dtOldProduct);
+            dtProduct.TableName = dtOldProduct.TableName;
+            dsVendorQry.Tables.Add(dtProduct);
+            dsVendorQry.Tables.Add(dtFinancial);
+
+            return dtProduct;
         }
         
         /// <summary>
